A misspelled key in a cloud data validation document is silently lost. Because an absent setting is simply null, a typo such as "tolerence" looks exactly like a setting that was never given, and validation then runs on values the author did not choose. After loading a document, calling code should be able to find out which keys were not recognised, with enough of the path to locate each one. This should cover the root, the global validation and comparison blocks, the extraction block and the Iceberg settings. Loading must stay as lenient as today, and written JSON must not change.

These classes fix the wire format through JsonProperty names, and their settings are nullable so that an absent key can be told apart from an explicit false or zero. That design has a blind spot. By default Newtonsoft.Json skips a key that matches no member, so a misspelled key leaves the intended property at null, which is the same state as never having written the key at all.

A small example shows it. If comparison_configuration contains "tolerence" with the value 0.01, Tolerance is null after loading, and nothing on the object records that 0.01 was ever supplied. The same happens one level deeper: "external_stge" inside extraction leaves ExternalStage null. Callers fill null settings from defaults, as in table.ExternalStage ?? defaults.ExternalStage, so the typo turns into a default value and becomes even harder to notice.

The library already has a hook for this. A dictionary marked with JsonExtensionData receives every key that finds no matching member, so each class can remember its own leftovers without a custom converter. I give each of the five classes a private UnmatchedKeys dictionary and a public GetUnrecognizedKeys method that exposes only the key names. The values are kept as JToken, because that type accepts any JSON shape and I never need to interpret what is inside.

The obvious alternative is to set MissingMemberHandling to Error in the serializer settings. That makes loading throw on the first unknown key, so documents that load today would stop loading, and a user with three typos would find them one at a time. It would also take the decision away from the caller. Collecting the keys lets the calling code choose between a warning and a failure, and lets it show all of them together.

Extension data has a side effect that matters here: by default it is written back on serialization. A document that is loaded and saved would then start to carry unknown keys that are dropped today. I set WriteData to false on every dictionary, so the unmatched keys are read but never emitted. The dictionaries are private as well, so they add no member to the JSON and no mutable state to the public surface.

A bare key name is not enough once blocks are nested, so the two classes that contain other blocks add a prefix. ValidationConfigurationDto reports its own keys first and then those of Extraction as "extraction." plus the name. The root does the same with "validation_configuration." and "comparison_configuration.". For the examples above, the root now returns "comparison_configuration.tolerence" and "validation_configuration.extraction.external_stge", while Tolerance and ExternalStage are still null exactly as before. A misspelled "hash_md5_func" at the top level comes back without a prefix.

The root method deliberately stops at the blocks whose unmatched keys it can collect through these classes. Entries under tables, views, objects and default_table_configuration are deserialized into other DTO types, and typos directly on those entries are not collected, so the summary on the root method says so instead of letting an empty result suggest more than it proves. IcebergConfigDto still gets its own method, because callers attach it through DefaultTableConfiguration.IcebergConfig and can ask that object directly. Extending the table types in the same way is probably the natural follow-up.

A few inputs need care. When a block is missing or explicitly null, its property is null, and the fallback to an empty list means that it contributes nothing. A DTO built in code starts with an empty dictionary, so it also reports nothing. This matters for callers that merge table settings with defaults into a new ValidationConfigurationDto: the merged object knows nothing about the original document, so the check has to run on the loaded objects and not on the merged result. Newtonsoft.Json also matches names without regard to case as a fallback, so "Tolerance" still binds to the property and is not reported.

For existing callers nothing changes unless they call the new method. The mapped properties keep their names, types and JSON keys, and an unknown key still raises no exception under the default settings. The cost is one small dictionary per object plus the tokens of whatever was not recognised, which is negligible for a configuration document. One thing still has to be checked: if the root's base class ever declares its own extension data member, only one of the two would be filled.

Tests should pin down the reported paths for a typo at the root, in each global block and inside extraction, and a direct call on a deserialized IcebergConfigDto. A document with only known keys should give an empty result, and so should one whose validation_configuration is null. The most important test is a round trip: loading a document with an unknown key and serializing it again must yield JSON without that key, because that is what protects the written format.

@@ -4,9 +4,11 @@
  * database choices, global validation and comparison settings, name mappings, defaults shared by
  * all tables, and entries of TableValidationConfigDto for tables, views and objects. Most members
  * are nullable, so a key absent from the JSON stays null and can be told apart from an explicit
- * false or zero.
+ * false or zero. A key that no member maps is read but never written back, and
+ * GetUnrecognizedKeys reports it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Snowflake.SnowConvert.Databases.Abstractions.Models.CloudDataValidation;
 
@@ -64,12 +66,44 @@
 
     [JsonProperty(PropertyName = "hash_md5_function")]
     public string? HashMd5Function { get; set; }
+
+    /// <summary>
+    /// Receives the keys that match no member; WriteData = false keeps them out of written JSON.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    private Dictionary<string, JToken> UnmatchedKeys { get; set; } = new();
+
+    /// <summary>
+    /// Returns the unrecognized keys of the root and of the global validation and comparison
+    /// blocks, as dotted paths. Entries under default_table_configuration, tables, views and
+    /// objects are not inspected.
+    /// </summary>
+    public IReadOnlyCollection<string> GetUnrecognizedKeys()
+    {
+        var keys = new List<string>(UnmatchedKeys.Keys);
+        foreach (var key in ValidationConfiguration?.GetUnrecognizedKeys() ?? new List<string>())
+        {
+            keys.Add($"validation_configuration.{key}");
+        }
+
+        foreach (var key in ComparisonConfiguration?.GetUnrecognizedKeys() ?? new List<string>())
+        {
+            keys.Add($"comparison_configuration.{key}");
+        }
+
+        return keys;
+    }
 }
 
 public class ComparisonConfigurationDto
 {
     [JsonProperty(PropertyName = "tolerance")]
     public double? Tolerance { get; set; }
+
+    [JsonExtensionData(WriteData = false)]
+    private Dictionary<string, JToken> UnmatchedKeys { get; set; } = new();
+
+    public IReadOnlyCollection<string> GetUnrecognizedKeys() => UnmatchedKeys.Keys;
 }
 
 public class ValidationConfigurationDto
@@ -108,6 +142,23 @@
 
     [JsonProperty(PropertyName = "extraction")]
     public ValidationExtractionDto? Extraction { get; set; }
+
+    [JsonExtensionData(WriteData = false)]
+    private Dictionary<string, JToken> UnmatchedKeys { get; set; } = new();
+
+    /// <summary>
+    /// Paths are relative to this block, so a key nested under extraction starts with "extraction.".
+    /// </summary>
+    public IReadOnlyCollection<string> GetUnrecognizedKeys()
+    {
+        var keys = new List<string>(UnmatchedKeys.Keys);
+        foreach (var key in Extraction?.GetUnrecognizedKeys() ?? new List<string>())
+        {
+            keys.Add($"extraction.{key}");
+        }
+
+        return keys;
+    }
 }
 
 /// <summary>
@@ -121,6 +172,11 @@
 
     [JsonProperty(PropertyName = "external_stage")]
     public string? ExternalStage { get; set; }
+
+    [JsonExtensionData(WriteData = false)]
+    private Dictionary<string, JToken> UnmatchedKeys { get; set; } = new();
+
+    public IReadOnlyCollection<string> GetUnrecognizedKeys() => UnmatchedKeys.Keys;
 }
 
 /// <summary>
@@ -168,4 +224,9 @@
 
     [JsonProperty(PropertyName = "post_load_optimize")]
     public bool? PostLoadOptimize { get; set; }
-}
+
+    [JsonExtensionData(WriteData = false)]
+    private Dictionary<string, JToken> UnmatchedKeys { get; set; } = new();
+
+    public IReadOnlyCollection<string> GetUnrecognizedKeys() => UnmatchedKeys.Keys;
+}
